ARC2RETA turns curved geometry into straight-segment polylines, but ellipses are left out: they cannot be picked, so a drawing that contains them still has curves after the command runs. Let the command accept full ellipses and elliptical arcs along with the shapes it already takes. Each one should be replaced by a polyline that follows its outline at the A_ANGMIN step and keeps its layer and colour. A piece shorter than one step should still become a straight segment, and a full ellipse should never collapse to nothing. Selections that include ellipses will now change them.

The gap starts at the selection. The filter in ARC2RETA is an OR over ARC, CIRCLE and LWPOLYLINE, so an ellipse caught in a window selection is dropped before the command ever looks at it. Nothing tells the user, and the drawing keeps a curve that the command is meant to remove. Widening the filter alone is not enough, because each object is matched by its exact type name, and an ellipse needs a branch of its own that builds points and replaces the source.

I considered treating an ellipse as a circle with a stretched radius and reusing PolarPoints, but that function is called with a centre, an angle and a single radius, which does not describe a rotated ellipse. The ellipse itself carries its centre and two axis vectors, and a point at parameter t is the centre plus the major axis times cos t plus the minor axis times sin t. That handles rotation without extra work, and also a reversed normal, since the minor axis vector already reflects it.

I could also ask the curve for its point at each parameter. I prefer the formula because the last step is reached by multiplying a fraction, and rounding can place it a hair past the end parameter. A curve query may reject that value, while the sine and cosine simply give a point next to the true end. The sampling goes in a small private helper, so the branch in the command only decides whether to erase and draw.

A_ANGMIN keeps its meaning as degrees, but for an ellipse the degrees apply to the ellipse parameter, not to the true angle seen from the centre. The two agree at the axis ends and differ between them. I think this is the better choice: equal parameter steps crowd the points towards the ends of the major axis, where the curve bends most. The helper's comment should say so, because someone measuring angles in the drawing would otherwise be puzzled.

Take a full ellipse centred on the origin with major axis (20,0), minor axis (0,10) and A_ANGMIN at 10. Today the filter discards it and it remains an ellipse. With the new branch the span is 360 degrees, which gives 36 steps and 37 points; step 9 lands on (0,10) and step 36 returns to (20,0), repeating the first point so the ring closes. A quarter of the same ellipse gives 9 steps and 10 points.

Small spans and coarse angles need care. An elliptical arc spanning 6 degrees at a step of 10 truncates to 0 steps, and dividing by that would produce useless coordinates, so an open piece always takes at least 1 step and becomes a chord. A full ellipse at a step of 200 truncates to 1, which would put both points on the same spot; closed ellipses therefore take at least 3. If the end parameter is not above the start, I add a full turn so the piece runs the right way round.

The output is two-dimensional, so only X and Y survive and a tilted ellipse is replaced by its plan projection. The new polyline takes the ellipse's layer and colour with a width of 0.0, since an ellipse has no width to carry over. The header comment lists the shapes the command splits, so it has to include ellipses. The rest of the program creates PARALELISMO forms and calls static helpers such as CriaPlineLayer, and none of those signatures change.

A test should pin the point counts and end points for the full and quarter ellipses above, the chord for the 6 degree piece, and the three segments for a full ellipse at 200. It is also worth checking a rotated ellipse and an elliptical arc that crosses parameter zero, because those are where a wrong axis or span would show. In a live drawing, a mixed selection should show that the ellipse is erased and its replacement sits on the same layer in the same colour.

@@ -1,7 +1,7 @@
 /*
  * Replaces the curved geometry picked in a drawing with straight-segment polylines, and sets up
  * one paper layout per tagged field group. ARC2RETA reads a minimum angle from a LISP symbol,
- * splits arcs, circles and the arc segments of polylines into points, erases each source entity
+ * splits arcs, circles, ellipses and the arc segments of polylines into points, erases each source entity
  * and draws a new polyline on the same layer and colour. laycft_statistics groups entities by the
  * first three '#'-separated parts of their AGKEXPORT xdata. It returns a key list and an id list
  * that share the same indexes. monta_lay_cft needs those two lists, plus statistics in the same
@@ -40,7 +40,7 @@
 				skipangle = Convert.ToDouble(acDoc.GetLispSymbol("A_ANGMIN"));
 				if (skipangle == 0)
 					return;
-				TypedValue[] filList = new TypedValue[5] { new TypedValue(-4, "<OR"), new TypedValue(0, "ARC"), new TypedValue(0, "CIRCLE"), new TypedValue(0, "LWPOLYLINE"), new TypedValue(-4, "OR>") };
+				TypedValue[] filList = new TypedValue[6] { new TypedValue(-4, "<OR"), new TypedValue(0, "ARC"), new TypedValue(0, "CIRCLE"), new TypedValue(0, "ELLIPSE"), new TypedValue(0, "LWPOLYLINE"), new TypedValue(-4, "OR>") };
 				SelectionFilter filter = new SelectionFilter(filList);
 
 				acSSPrompt = ed.GetSelection(filter);
@@ -143,6 +143,19 @@
 										CriaPlineLayerCorEsp(acPts2dColl, circ.Layer, circ.Color, 0.0);
 									}
 
+								}
+
+								// Full ellipses and elliptical arcs are the same type and share this
+								// branch.
+								if (ObjBase.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Ellipse")
+								{
+									Ellipse elipse = ObjBase as Ellipse;
+									Point2dCollection acPts2dColl = PontosElipse(elipse, skipangle);
+									if (acPts2dColl.Count > 1)
+									{
+										elipse.Erase();
+										CriaPlineLayerCorEsp(acPts2dColl, elipse.Layer, elipse.Color, 0.0);
+									}
 								}
 
 								if (ObjBase.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
@@ -270,6 +283,34 @@
 		}
 
 
+		// Splits an ellipse, or a piece of one, into points from its start to its end. skipangle is
+		// in degrees of the ellipse parameter, which matches the true angle from the centre only at
+		// the ends of the axes.
+		private static Point2dCollection PontosElipse(Ellipse elipse, double skipangle)
+		{
+			Point2dCollection pontos = new Point2dCollection();
+			double inicio = elipse.StartParam;
+			double span = elipse.EndParam - inicio;
+			// A piece that crosses parameter 0 can end on a smaller value than it starts.
+			if (span <= 0)
+				span += 2 * Math.PI;
+
+			// A short piece still gives one segment; a full ellipse needs three to enclose an area.
+			double minimo = elipse.Closed ? 3 : 1;
+			double passos = Math.Max(Math.Truncate((span / Math.PI) * 180 / skipangle), minimo);
+			double aux = span / passos;
+
+			for (int j = 0; j <= passos; j++)
+			{
+				double t = inicio + aux * j;
+				Point3d pt = elipse.Center + elipse.MajorAxis * Math.Cos(t) + elipse.MinorAxis * Math.Sin(t);
+				pontos.Add(new Point2d(pt.X, pt.Y));
+			}
+
+			return pontos;
+		}
+
+
 		public static (List<string>, List<List<ObjectId>>) laycft_statistics(SelectionSet acSSet)
 		{
 
